The cloud-flow tests only look at the source machines in one place: the single-machine Hyper-V to AWS theory reads back web01's state. The ESX flows answer the shutdown dialog but never check that their sources are off. The Hyper-V to Azure flow is run only with no source-state choice. No Hyper-V flow converts both machines to the end. Every flow should confirm what happened to each source: kept as read after a snapshot, off after a shutdown. Hyper-V flows should also confirm the snapshot choice each machine carries, for one machine and for two.

Today the only check on a source machine after a conversion sits inside HyperVToAwsImportsTheMachineFromASnapshotOrShutDown. It takes TargetVmsConfiguration[0] and asks run.Context.Engine.GetGuestConfiguration for that source's current state. It expects source.State when the run used a snapshot and GuestState.Off otherwise. The check is written inline, covers only the first configuration, and exists nowhere else.

The ESX flows, EsxToAwsImportsAndRunsEveryMachine and EsxToAzureUploadsTheDisksAndBuildsAMachineOnThem, rely on WizardRun.AnswerDialogs pressing butShutdown on ShutdownOrConnectVCenterDlg. Nothing afterwards proves the machines were shut down. A flow that skipped the shutdown, or exported a running disk, would pass as long as the success message and the instances or blobs appeared.

HyperVToAzureUploadsASnapshotOfTheMachine presses Next on the source-state page without setting either radio button. It asserts only that the one configuration ends up with MakeSnapshot true. No Azure test sets rbSnapshot or rbShutdown explicitly, so a Hyper-V to Azure shutdown is never exercised. Every Hyper-V flow that reaches Finish also converts a single machine. The two-machine case appears only in AwsConfigurationKeepsEachMachinesChoicesThroughTheSummaryAndBack, which never gets past the summary.

I want one helper, AssertSourceStates, that walks every entry of TargetVmsConfiguration. It compares each source's current state through the same Engine call the existing theory already uses. It also first asserts how many configurations there are, so a flow that converts one machine too many or too few cannot satisfy the loop vacuously. It takes the snapshot flag and the expected count. The comparison moves into the helper unchanged: source.State when exported from a snapshot, GuestState.Off otherwise. Applied to one machine, the helper checks exactly what the old inline lines checked, so the existing theory loses nothing. The count check and the MakeSnapshot check are new.

The two ESX tests call the helper with snapshot false and a count of 2, after their existing assertions. The ESX flow has no source-state page, and the dialog answer is always shutdown, so every converted source must now be Off. The count of 2 follows from what the tests already assert: a last message naming both machines and, for the AWS flow, before + 2 running instances. Whether the Engine reads an ESX source through the same GetGuestConfiguration call still has to be confirmed when the test runs. The session comes from the same Context, so it probably does.

For the Hyper-V flows I am tempted to copy the AWS theory body into new tests, but that would give three near-identical copies of the page sequence. Instead I move the body into two private drivers, HyperVToAws and HyperVToAzure, each taking the snapshot choice and the machine names. The public facts and theories become one-line calls.

HyperVToAws keeps every step and assertion of the current theory. It still asserts ESXSourceHost equals "localhost", and it still compares the running-instance count against before. It now expects before plus names.Length rather than a literal 1, checks MakeSnapshot against the choice for every machine, and calls AssertSourceStates. The existing theory calls it with "web01". A new theory calls it with "web01" and "db01". Both run with InlineData true and false.

HyperVToAzure takes a nullable bool. Null reproduces the current test exactly: no radio button is touched, and the machine is expected to carry MakeSnapshot true. I keep that case as HyperVToAzureUploadsASnapshotOfTheMachine, which now calls the driver with null. A new theory sets the radio button explicitly with true and false, and a fact converts both machines from snapshots.

The expected snapshot value is snapshot ?? true. That value feeds both the MakeSnapshot assertion and AssertSourceStates. The old Assert.True on configuration 0 becomes an Assert.All over every configuration with the same expectation, so nothing is loosened. The success messages name the prefixed machines, so the driver maps each name to "hv-" plus the name before AssertConverted, and it passes the raw names to AssertInAzure, as the existing tests do.

Selecting machines by name now happens in several places, so WizardRun gets a small Choose method. It ticks the lvVMs items whose text is in the list and unticks all others. AwsConfigurationKeepsEachMachinesChoicesThroughTheSummaryAndBack already does this inline. Unticking the rest matters: if the list page ever pre-ticks a machine, the count check would otherwise fail for the wrong reason. The old single-machine selection only set web01 to true. With an initially unticked list, the two behave the same.

Take two examples. For HyperVToAws(false, "web01", "db01") with before equal to N, the new lines expect N + 2 running instances. They expect two configurations, both with MakeSnapshot false, and both sources reading Off. Before this, no test ran that combination. For HyperVToAzure(null, "web01"), the old lines asserted only that TargetVmsConfiguration[0].MakeSnapshot was true. The new lines also assert that there is exactly one configuration and that web01 still has the state it had when the wizard read it.

There is one edge case about cleanup. Dispose only sets web01 back to Running on both stand-ins. A shutdown run over both Hyper-V machines also shuts down db01. The ESX flows have always shut down db01 as well, and nothing restores it, so db01 is probably already off in the stand-ins and shutting it down changes nothing. Either way, the helper compares against the state recorded at read time, not against a fixed Running, so a later snapshot run still passes whatever db01's state is.

Azure cleanup already removes every machine and network interface starting with "hv-". ConfigureAzure names the second machine's interface "hv-db01-nic". So the two-machine Azure run leaves no machine or interface behind for the next test, and the theories can repeat, since xUnit builds a new class instance and runs Dispose for every test.

What these tests pin down is that each flow's source-state outcome matches its choice for every machine converted. They also pin down that the Hyper-V flows record that choice in MakeSnapshot, and that an untouched source-state page in the Azure flow still means a snapshot.

@@ -112,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks the source machines with the given names on the machine list and unticks all
+		/// others.
+		/// </summary>
+		public void Choose(params string[] machines)
+		{
+			// Every item is set, so a machine the page ticked by itself does not join the run.
+			foreach (ListViewItem item in Control<ListView>("lvVMs").Items)
+				item.Checked = machines.Contains(item.Text);
+		}
+
 		void Press(string button)
 		{
 			Button b = (Button)Field(Wizard, button);
@@ -249,6 +260,20 @@
 				Assert.True(run.Messages.Last().Contains(string.Format(MultipleResource.ConversionSuccessFormat, name)), run.Messages.Last());
 		}
 
+		/// <summary>
+		/// Reads every converted machine's source again: exported from a snapshot it keeps the
+		/// state it had when the wizard read it, otherwise it has been shut down and is Off.
+		/// </summary>
+		static void AssertSourceStates(WizardRun run, bool snapshot, int count)
+		{
+			List<GuestConfiguration> sources = run.Context.TargetVmsConfiguration;
+			// One configuration per converted machine, so the loop below cannot pass on an empty
+			// or a longer list.
+			Assert.Equal(count, sources.Count);
+			foreach (GuestConfiguration source in sources)
+				Assert.Equal(snapshot ? source.State : GuestState.Off, run.Context.Engine.GetGuestConfiguration(run.Context.SourceSession, source.Id).State);
+		}
+
 		[Fact]
 		public void EsxToAwsImportsAndRunsEveryMachine()
 		{
@@ -265,6 +290,8 @@
 				AssertConverted(run, "web01", "db01");
 				// Two more running instances, one each for web01 and db01.
 				Assert.Equal(before + 2, RunningInstances().Count);
+				// The shutdown dialog was answered with Shutdown, so both sources are now Off.
+				AssertSourceStates(run, false, 2);
 			}
 		}
 
@@ -273,12 +300,29 @@
 		[InlineData(false)]
 		public void HyperVToAwsImportsTheMachineFromASnapshotOrShutDown(bool snapshot)
 		{
+			HyperVToAws(snapshot, "web01");
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HyperVToAwsImportsBothMachinesFromASnapshotOrShutDown(bool snapshot)
+		{
+			HyperVToAws(snapshot, "web01", "db01");
+		}
+
+		/// <summary>
+		/// Converts the named Hyper-V machines to AWS, exported from snapshots or after a
+		/// shutdown, and checks the instances, the message, the choice and the sources.
+		/// </summary>
+		static void HyperVToAws(bool snapshot, params string[] names)
+		{
 			int before = RunningInstances().Count;
 			using (var run = new WizardRun(WizardType.MigrateFromHyperVToAws))
 			{
 				run.Type("txtAddress", "localhost").Next();
 				Assert.Equal("localhost", run.Context.ESXSourceHost);
-				run.Control<ListView>("lvVMs").Items.Cast<ListViewItem>().Single(item => item.Text == "web01").Checked = true;
+				run.Choose(names);
 				run.Next();
 				run.Control<RadioButton>(snapshot ? "rbSnapshot" : "rbShutdown").Checked = true;
 				run.Next();
@@ -286,13 +330,12 @@
 				run.Next();
 				FinishOnTempFolder(run);
 
-				AssertConverted(run, "web01");
-				Assert.Equal(before + 1, RunningInstances().Count);
-				// Exported from a snapshot, the source keeps its state; else it was shut down.
-				GuestConfiguration source = run.Context.TargetVmsConfiguration[0];
-				// With a snapshot, the source keeps the state it had when it was read; otherwise
-				// it must now be Off.
-				Assert.Equal(snapshot ? source.State : GuestState.Off, run.Context.Engine.GetGuestConfiguration(run.Context.SourceSession, source.Id).State);
+				AssertConverted(run, names);
+				// One more running instance per converted machine.
+				Assert.Equal(before + names.Length, RunningInstances().Count);
+				// Every machine carries the choice made on the source-state page.
+				Assert.All(run.Context.TargetVmsConfiguration, source => Assert.Equal(snapshot, source.MakeSnapshot));
+				AssertSourceStates(run, snapshot, names.Length);
 			}
 		}
 	
@@ -381,26 +424,56 @@
 				// Success messages name the machines by their new, prefixed names.
 				AssertConverted(run, "esx-web01", "esx-db01");
 				AssertInAzure("esx-", "web01", "db01");
+				// The shutdown dialog was answered with Shutdown, so both sources are now Off.
+				AssertSourceStates(run, false, 2);
 			}
 		}
 
 		[Fact]
 		public void HyperVToAzureUploadsASnapshotOfTheMachine()
 		{
+			// No radio button is set on the source-state page.
+			HyperVToAzure(null, "web01");
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HyperVToAzureUploadsTheMachineFromASnapshotOrShutDown(bool snapshot)
+		{
+			HyperVToAzure(snapshot, "web01");
+		}
+
+		[Fact]
+		public void HyperVToAzureUploadsSnapshotsOfBothMachines()
+		{
+			HyperVToAzure(true, "web01", "db01");
+		}
+
+		/// <summary>
+		/// Converts the named Hyper-V machines to Azure under the "hv-" prefix. A null choice
+		/// leaves the source-state page untouched, and the machines must then still end up
+		/// marked for a snapshot.
+		/// </summary>
+		static void HyperVToAzure(bool? snapshot, params string[] names)
+		{
 			using (var run = new WizardRun(WizardType.MigrateFromHyperVToAzure))
 			{
 				run.Type("txtAddress", "localhost").Next();
-				run.Control<ListView>("lvVMs").Items.Cast<ListViewItem>().Single(item => item.Text == "web01").Checked = true;
-				run.Next();
+				run.Choose(names);
+				run.Next();
+				if (snapshot != null)
+					run.Control<RadioButton>(snapshot.Value ? "rbSnapshot" : "rbShutdown").Checked = true;
 				run.Next();
 				ConfigureAzure(run, "hv-");
 				run.Finish();
 
-				AssertConverted(run, "hv-web01");
-				AssertInAzure("hv-", "web01");
-				// No radio button is set on the source-state page, and the machine still ends up
-				// marked for a snapshot.
-				Assert.True(run.Context.TargetVmsConfiguration[0].MakeSnapshot);
+				// Success messages name the machines by their new, prefixed names.
+				AssertConverted(run, names.Select(name => "hv-" + name).ToArray());
+				AssertInAzure("hv-", names);
+				bool expected = snapshot ?? true;
+				Assert.All(run.Context.TargetVmsConfiguration, source => Assert.Equal(expected, source.MakeSnapshot));
+				AssertSourceStates(run, expected, names.Length);
 			}
 		}
 
